The Deadnet escort courier and the signal uplink assume clean input, and degenerate input gives wrong results. A route with a non-finite waypoint makes the courier report full progress at once, and its position then turns into NaN. A one-point route is built without its own start point. A null route throws. Repeated or very close waypoints make the courier stall for a frame at each one. A negative or non-finite time step heals the courier, moves it backwards and refills uplink integrity past full. Both components should treat such input as harmless.

The courier builds its internal route in `Create`. The starting position comes from `route[0]`, or `Vector2.zero` when the list is empty. It then expands each consecutive pair of stops through `g.world.FindRoute`. Inside that loop the start point is pushed only when `i == 0`, so it enters the route only if the loop runs at least once. A single-stop input never enters the loop. The internal route then gets just the fallback point one unit to the right, and the start is missing. The comment says this fallback "gives a single-point route a leg to walk", but the route holds one point and no leg. Arrived is true straight away only because that lone point sits 1 unit from the courier, well inside the 12-unit check.

For a stop of (100,50), the present code gives `c.route` = [(101,50)] and `total` = 0. `Arrived` is then true with leg 0 ≥ 0 and distance 1 < 12, and `Progress` is 1 because total is not positive. That result is sensible for a route with nowhere to go. It is reached by accident, and the start point is lost. I want the same outcome on purpose: the route always begins at the start, and with no distinct destination it holds only that point. `total` stays 0, so Progress is 1. `leg` 0 equals `route.Count - 1`, so Arrived holds, and Advance returns before it ever indexes `route[leg + 1]`. An empty input gives the same result today through the (1,0) point, so callers see no difference there. A null input throws today at `route.Count`. It now parks the courier at the origin like an empty one.

Non-finite waypoints are the more serious gap. If any stop has a NaN coordinate, the distance sum in `total` becomes NaN. `total > 0` is false for NaN, so `Progress` reports 1 before the courier has moved. `FindRoute` on such a point probably returns nothing, and the bare NaN stop is then appended as a waypoint. `Vector2.MoveTowards` toward it yields NaN, `transform.position` becomes NaN, and `Arrived` can never hold because NaN < 12 is false. A route of (0,0), (NaN,5), (200,0) therefore shows a full bar while the courier walks nowhere. With the NaN stop dropped, the route runs from (0,0) to (200,0) and Progress starts at 0.

The last weakness in the route is zero-length or very short legs. Two consecutive stops can be equal. `FindRoute` may also repeat the stop it started from, or return points close together. Advance moves toward `route[leg + 1]` and bumps `leg` only once per call, after the step. Each near-duplicate point therefore costs one whole frame in which the courier does not really move. The same cap also slows the courier below its stated speed when the points are dense. With legs of 3 units, dt 0.1 and speed 105, the step budget is 10.5 units. The present code covers at most 3 of them before stopping for the frame, which works out to about 30 units per second instead of 105.

I handle all of this with one small rule applied wherever a waypoint enters the route. A point is kept only if it is finite and lies at least the leg threshold away from the last kept point. That threshold is already the 2 units Advance uses to decide a leg is reached, so I give it a name, `MinLeg`. The walk and the filter then agree by construction. A shared static `Append` helper applies the rule both to the caller's stops and to every point `FindRoute` returns. When `FindRoute` gives nothing, the next stop is appended through the same helper.

I considered filtering once at the end instead, over the finished internal route. That would let a NaN stop reach `FindRoute` first. It would also still need the start point fixed separately. Cleaning the stops before anything is built keeps the start point equal to the first usable stop. The GameObject is also placed there, and the internal route is seeded with that exact `Vector2`. That avoids reading `transform.position` back and picking up rounding from a scaled or rotated parent.

For the walk itself, Advance now spends the whole step budget. The loop moves toward the current target and subtracts the distance actually moved. If the courier ends at least `MinLeg` from the target, the budget is used up and the loop stops. Otherwise it advances `leg` and continues while budget remains. Every pass either breaks or increments `leg`, and `leg` is bounded by `route.Count - 1`, so the loop always ends. `travelled` still adds only real movement, and `MoveTowards` lands exactly on a target it can reach. `travelled` therefore cannot run ahead of `total` by more than rounding, and the clamp in `Progress` absorbs even that.

With a zero step the walk matches today's. Nothing moves, and a target already within 2 units still advances `leg` once, after which the loop breaks because no budget is left. This matters for paused frames.

The time step is the other input neither component checks. In the courier, a negative `dt` makes `hp -= ... * dt` heal. `reboot -= dt` pushes the reboot timer out instead of counting down. `MoveTowards` with a negative maximum moves away from the target, and `travelled` still grows, so the progress bar rises while the courier retreats. In the uplink, a negative `dt` lowers `transmitted`. The integrity line only clamps from below with `Mathf.Max(0, ...)`, so integrity climbs past 100. A positive infinite `dt` with any attacker nearby empties integrity in one call, and NaN poisons both values for good. I treat any negative, NaN or infinite step as 0 in both Advance methods.

I chose clamping to zero over returning early on purpose. The rest of each method still runs. The uplink still refreshes `transmitting` and its colours, and the courier still updates its body colour and bob. A frame with a bad step then behaves like a paused frame and not like a skipped one. In the courier the guard sits right after the sorting and bob line, before the reboot branch, so the timer sees the cleaned value too.

Some behaviour callers can notice changes. On routes with closely spaced points the courier now moves at its real 105 or 50 units per second instead of stalling at each waypoint, so escorts on dense routes finish sooner. A null route no longer throws. A route with a non-finite stop walks the finite stops and no longer shows a full bar at once. Stops closer than 2 units to the previous one are merged into it. The final destination can thus sit up to 2 units from the caller's last point, well inside Arrived's 12-unit tolerance. The uplink's numbers are unchanged for any positive finite `dt`.

The comments need mending too. The note on the one-unit fallback point would be false once the point is gone, so it now states the single-point outcome directly. The note on speed and leg advance now describes the carried-over step. The existing `Progress` summary, that a zero-length route reports 1, stays true, and so does the one on `Arrived`.

Edge cases I checked: an all-NaN route behaves like an empty one. Every stop collapsing into the first gives a one-point route that counts as arrived. A `FindRoute` leg whose first point repeats the current stop drops that duplicate. A leg whose points all lie within 2 units of the stop adds nothing, and the next stop's leg continues from the last kept point. I do not assume anything about `FindRoute` returning null, because the present code already uses its `Count` directly.

A test should pin these cases down. A null or empty route gives Arrived true and Progress 1 without exceptions. A single stop gives a route whose only point is that stop. A route with a NaN stop reports Progress 0 before the first Advance, and its position stays finite. A negative `dt` leaves the courier's hp, position and `travelled`, and the uplink's `integrity` and `transmitted`, unchanged. One Advance with a large `dt` over several 3-unit legs covers the full step budget.

@@ -285,6 +285,9 @@
         {
             // The hero transmits while within 150 units, measured as a circle. Any enemy within
             // 130 units counts as an attacker.
+            // A negative or non-finite step would refill integrity past 100 and wind transmission
+            // back, so it is treated as a paused frame: state is refreshed but nothing accumulates.
+            if (float.IsNaN(dt) || float.IsInfinity(dt) || dt < 0) dt = 0;
             Hero h = game.hero; transmitting = h != null && Vector2.Distance(h.Position, Position) <= 150;
             int attackers = 0; foreach (var f in game.Enemies()) if (!f.dead && Vector2.Distance(f.Position, Position) < 130) attackers++;
             // Transmission grows one unit per second, or 0.75 with attackers present.
@@ -316,15 +319,37 @@
         /// it reports 1.
         /// </summary>
         public float Progress { get { return total > 0 ? Mathf.Clamp01(travelled / total) : 1; } }
+        /// <summary>Waypoints closer than this to the previous one are not kept as separate legs; it is also the reach distance of a leg.</summary>
+        const float MinLeg = 2;
+        /// <summary>
+        /// Appends a waypoint unless it is non-finite or lies within MinLeg of the last kept point.
+        /// Such points would give NaN movement or a leg that only costs a stalled frame.
+        /// </summary>
+        static void Append(List<Vector2> points, Vector2 p)
+        {
+            if (float.IsNaN(p.x) || float.IsNaN(p.y) || float.IsInfinity(p.x) || float.IsInfinity(p.y)) return;
+            if (points.Count > 0 && Vector2.Distance(points[points.Count - 1], p) < MinLeg) return;
+            points.Add(p);
+        }
         public static DeadnetCourier Create(Game g, Transform parent, List<Vector2> route)
         {
-            var go = new GameObject("DataCourier"); go.transform.SetParent(parent, false); go.transform.position = route.Count > 0 ? route[0] : Vector2.zero;
-            var c = go.AddComponent<DeadnetCourier>(); c.game = g; c.route = new List<Vector2>();
+            // Stops that are non-finite or within MinLeg of the previous kept stop are dropped first;
+            // a null or empty route leaves the courier parked at the origin.
+            var stops = new List<Vector2>();
+            if (route != null) foreach (var p in route) Append(stops, p);
+            Vector2 start = stops.Count > 0 ? stops[0] : Vector2.zero;
+            var go = new GameObject("DataCourier"); go.transform.SetParent(parent, false); go.transform.position = start;
+            var c = go.AddComponent<DeadnetCourier>(); c.game = g; c.route = new List<Vector2> { start };
             // expand through middle rooms so the carrier cannot cut across a wall/pillar
-            for (int i = 0; i < route.Count - 1; i++)
-            { var leg = g.world.FindRoute(route[i], route[i + 1], 0); if (i == 0) c.route.Add(route[0]); c.route.AddRange(leg.Count > 0 ? leg : new List<Vector2> { route[i + 1] }); }
-            // A point 1 unit to the right gives a single-point route a leg to walk.
-            if (c.route.Count < 2) c.route.Add(go.transform.position + new Vector3(1, 0));
+            for (int i = 0; i < stops.Count - 1; i++)
+            {
+                var leg = g.world.FindRoute(stops[i], stops[i + 1], 0);
+                if (leg.Count == 0) { Append(c.route, stops[i + 1]); continue; }
+                foreach (var p in leg) Append(c.route, p);
+            }
+            // The route always begins at the start point. With no distinct destination it holds only
+            // that point: total stays 0, so Progress reports 1, Arrived holds at once and Advance
+            // never walks.
             for (int i = 1; i < c.route.Count; i++) c.total += Vector2.Distance(c.route[i - 1], c.route[i]);
             c.halo = Art.Renderer(go.transform, "Halo", Art.Glow, Art.AdditiveMat, -30850);
             Art.Fit(c.halo, new Vector2(110, 55));
@@ -335,6 +360,9 @@
         public void Advance(float dt)
         {
             body.sortingOrder = Depth.Of(Position.y); body.transform.localPosition = new Vector3(0, 46 + Mathf.Sin(Time.time * 3f) * 5);
+            // A negative or non-finite step would heal the courier, stretch a reboot and walk it
+            // backwards, so it is treated as a paused frame.
+            if (float.IsNaN(dt) || float.IsInfinity(dt) || dt < 0) dt = 0;
             // During a reboot the courier neither takes damage nor moves. hp returns to 100 when
             // the timer runs out.
             if (reboot > 0) { reboot -= dt; body.color = V.A(V.Hex("ff6a5a"), .5f); if (reboot <= 0) { hp = 100; game.Toast("COURIER REBOOTED"); } return; }
@@ -347,10 +375,21 @@
             Color col = Color.Lerp(hurt, full, hp / 100); body.color = col; halo.color = V.A(col, .45f);
             // It walks when the hero is inside the bounded escort zone.
             Hero h = game.hero; if (h == null || attackers > 2 || Vector2.Distance(h.Position, Position) > 300 || leg >= route.Count - 1) return;
-            // Speed is 105, dropping to 50 with any attacker near. The leg advances within 2 units
-            // of its target, and travelled adds the real step length.
-            Vector2 target = route[leg + 1], old = Position, next = Vector2.MoveTowards(Position, target, (attackers > 0 ? 50 : 105) * dt);
-            travelled += Vector2.Distance(old, next); transform.position = next; if (Vector2.Distance(next, target) < 2) leg++;
+            // Speed is 105, dropping to 50 with any attacker near. A leg counts as reached within
+            // MinLeg of its target; whatever step is left then carries on toward the following
+            // waypoints, so short legs do not each cost a frame. travelled adds the real step length.
+            float step = (attackers > 0 ? 50 : 105) * dt;
+            Vector2 at = Position;
+            while (leg < route.Count - 1)
+            {
+                Vector2 target = route[leg + 1], next = Vector2.MoveTowards(at, target, step);
+                float moved = Vector2.Distance(at, next);
+                travelled += moved; step -= moved; at = next;
+                if (Vector2.Distance(next, target) >= MinLeg) break;
+                leg++;
+                if (step <= 0) break;
+            }
+            transform.position = at;
         }
     }
 }
